A menu button that is toggled on does not reliably look toggled on. As soon as it loses focus it goes back to the normal look, although it still counts as on, and from then on it ignores the pointer too. Switching it on before its panel first opens has no visible effect, and after a reset it can look off while still behaving as on. A button without a hover picture disappears entirely while pointed at or focused. The look should always agree with the button's state. Events, sounds and the focus highlight should stay as they are.

The button has four child objects for its looks and two flags that say what it is: `_active` and `_currentStatus`. The trouble is that the flags do not decide the look. `Init`, `Toggle`, `OnPointerEnter`, `OnPointerExit`, `OnSelect` and `OnDeselect` each carry their own run of `SetActive` calls, and each of them makes its own assumption about what the button should look like afterwards. Some of those assumptions are wrong once the button is toggled on.

The clearest case is `OnDeselect`. It checks `_active` and then shows `_normal` and hides `_enable`, without looking at `_currentStatus`. This is easy to reach with a mouse, because `OnPointerEnter` also selects the underlying `Button`. If I click one button, its owner toggles it on, and I then move the pointer over a neighbour, the neighbour takes the focus and the first button is deselected. It drops to the normal look at exactly the moment the enabled look is supposed to tell the player which one is on.

Follow the values. After `Toggle(true)` the normal object is off, the enabled object is on and `_currentStatus` is true. `OnSelect` then leaves only the hover object on. `OnDeselect` today ends with normal on and enabled off, while `_currentStatus` is still true. After that `OnPointerEnter` returns at its first check, so the button looks off and does not react to the pointer either. With the new code `OnDeselect` asks for the resting look, `_currentStatus` is true, and the enabled object comes back on with the other three off.

The second mismatch is in `Init`. It hides the enabled and hover objects and picks normal or disabled, but never touches `_currentStatus`. A button that was on therefore looks off after `Init` while the flag still freezes its hover visuals. This matters more once the resting look honours the flag: a stale true would bring the enabled look back at the next deselect, long after `Init` had put it away. So `Init` has to clear `_currentStatus`. The look right after the call is what it is today, normal or disabled, and the hover reaction works again.

That in turn affects `Awake`, which calls `Init`. `Awake` runs only when the object first becomes active, and a panel may well call `Toggle(true)` on a button before it has ever been opened. Today that choice is painted over when `Awake` arrives. If `Awake` went on calling an `Init` that also clears the flag, the choice would be lost outright. I want `Awake` to show the resting look directly instead. For a button nobody has toggled, this gives the same normal or disabled look as before, and for one that was switched on early it gives the enabled look.

The third problem is the missing hover object. The handlers treat `_hover` as optional, but both `OnPointerEnter` and `OnSelect` hide normal, enabled and disabled in every case and show hover only if it exists. With `_hover` unassigned and an active, toggled-off button, entering with the pointer leaves all four off, so the button vanishes under the cursor. `Init` already has an answer for the equivalent gap: with no `_disable` object, it shows the normal look. I would do the same here and let a button without a hover object keep its resting look. In that example normal simply stays on, and for a focused button that is toggled on it is the enabled object that stays.

I could mend these spots one at a time, with a branch on `_currentStatus` in `OnDeselect` and an else for each missing hover. That would leave six hand-written sequences that have to agree, and their disagreement is the cause of the problem. I prefer one method that works out the resting object from the two flags and one that shows a given object and hides the rest. Handlers then say only whether they want the resting look or the hover look.

The order inside the resting decision matters. Inactive has to win over toggled on, because `SetActive(false)` only stores the flag and can follow a `Toggle(true)`. If such a button then reaches `Awake`, it should look disabled, or normal when there is no disabled object, and not enabled. Only for an active button does `_currentStatus` choose between `_enable` and `_normal`.

For showing, I compare each slot with the chosen object rather than switching over named states. If a prefab assigns the same object to two slots, both comparisons come out true and the object ends up shown, whatever order the slots are handled in. `_normal` and `_enable` stay unguarded as they are now, so a prefab that lacks a required object still fails loudly. `_hover` and `_disable` go through `SetGameObjectActive`, which tolerates a missing one.

I considered making `OnSelect` respect `_currentStatus` as the pointer handlers do, so that a toggled-on button would keep its enabled look even while focused. I decide against it. The comment there says the hover look on selection is deliberate, and for keyboard and gamepad it is the only visible sign of where the focus is. What is missing is the way back, and `OnDeselect` now supplies it. I also leave `OnPointerExit` returning to the resting look when the button may still hold the focus; keeping the highlight there would change how every menu feels with a mouse, and that is a separate decision.

The outside contract holds. Panels call `SetActive` and then `Init` to refresh a button, and that pair still ends in normal or disabled. Others subscribe to `PointerEnterEvent`, `PointerExitEvent` and `PointerClickEvent`, and those are raised under the same conditions as before, after the look has changed in the case of enter and exit. The early returns, the sounds and the call to `AccessibilityRuntime.NotifySelection` are not affected.

One thing still has to be checked among the callers: whether any of them calls `Init` on a button it means to keep on. Such a button already looks off today, so nothing gets visually worse at that moment, but it would now also react to hover and rest in the normal look afterwards. That is probably what a reset is meant to do, and the comment on `Init` should say so plainly, because the method now changes state as well as visuals.

Tests should pin down the sequences rather than single calls. Toggle on, select, deselect must end with only the enabled object on; the same run after `Toggle(false)` must end with only normal on. `Toggle(true)` followed by `Init` must show normal, and a pointer enter after it must show hover. A button toggled on while its object has never been active must show enabled once it is activated. Without a hover object, both pointer enter and selection must leave exactly one object on, and an inactive button without a disabled object must still show normal.

@@ -1,10 +1,11 @@
 /*
  * Drives a menu button's look and sounds by showing exactly one of its normal, enabled, hover or
  * disabled child objects in response to pointer, selection and submit events. The _active flag
- * gates almost every handler, and _currentStatus, set by Toggle, freezes the pointer hover visuals
- * while the button is toggled on. SetActive only stores the flag, so callers follow it with Init
- * to refresh the visuals. Hovering with the mouse also selects the underlying Button, so mouse and
- * keyboard or gamepad focus stay on the same control.
+ * gates almost every handler, and _currentStatus, set by Toggle and cleared by Init, freezes the
+ * pointer hover visuals while the button is toggled on. These two flags alone decide the resting
+ * look, which is what the button returns to whenever the hover look ends. SetActive only stores the
+ * flag, so callers follow it with Init to refresh the visuals. Hovering with the mouse also selects
+ * the underlying Button, so mouse and keyboard or gamepad focus stay on the same control.
  */
 using System;
 using LegendOfMortalAccessibilityMod;
@@ -51,32 +52,19 @@
         {
             _button = GetComponent<Button>();
 
-            Init();
-        }
-
-        /// <summary>
-        /// Hides the enabled and hover objects and then picks normal or disabled from _active.
-        /// Awake calls it, and so does code that has just called SetActive.
+            // Toggle may have been called before the object was first activated. Init would clear
+            // that status, so only the look is brought up to date here.
+            ShowRestingLook();
+        }
+
+        /// <summary>
+        /// Resets the button to toggled off and shows the normal or disabled look, depending on
+        /// _active. Code that has just called SetActive calls it to refresh the visuals.
         /// </summary>
         public void Init()
         {
-            _enable.SetActive(false);
-            if (_hover != null)
-            {
-                _hover.SetActive(false);
-            }
-
-            // With no disabled object assigned, the normal look is shown even when the button is
-            // inactive.
-            if (_disable == null)
-            {
-                _normal.SetActive(true);
-
-                return;
-            }
-
-            _normal.SetActive(_active);
-            SetGameObjectActive(_disable, !_active);
+            _currentStatus = false;
+            ShowRestingLook();
         }
 
         /// <summary>
@@ -91,14 +79,7 @@
             }
 
             _currentStatus = status;
-
-            if (_hover)
-            {
-                _hover.SetActive(false);
-            }
-            _normal.SetActive(!status);
-            _enable.SetActive(status);
-            SetGameObjectActive(_disable, false);
+            ShowRestingLook();
         }
 
         /// <summary>
@@ -137,13 +118,7 @@
             {
                 SoundManager.Instance.PlaySound(_hoverSoundData.Key);
             }
-            _normal.SetActive(false);
-            _enable.SetActive(false);
-            if (_hover)
-            {
-                _hover.SetActive(true);
-            }
-            SetGameObjectActive(_disable, false);
+            ShowHoverLook();
 
             PointerEnterEvent.Invoke(eventData);
             // Selecting the Button moves EventSystem focus to this control, which also runs
@@ -161,13 +136,7 @@
                 return;
             }
 
-            _normal.SetActive(true);
-            _enable.SetActive(false);
-            if (_hover)
-            {
-                _hover.SetActive(false);
-            }
-            SetGameObjectActive(_disable, false);
+            ShowRestingLook();
 
             PointerExitEvent.Invoke(eventData);
         }
@@ -178,6 +147,50 @@
             {
                 SoundManager.Instance.PlaySound(_pressSoundData.Key);
             }
+        }
+
+        /// <summary>
+        /// Shows the look that belongs to the button's own state, without pointer or focus.
+        /// </summary>
+        private void ShowRestingLook()
+        {
+            ShowOnly(GetRestingObject());
+        }
+
+        /// <summary>
+        /// Shows the hover object. A button that has none keeps its resting look, so it does not
+        /// vanish under the pointer or while it has focus.
+        /// </summary>
+        private void ShowHoverLook()
+        {
+            ShowOnly(_hover != null ? _hover : GetRestingObject());
+        }
+
+        /// <summary>
+        /// Picks the object for the current flags. Being inactive wins over being toggled on.
+        /// </summary>
+        private GameObject GetRestingObject()
+        {
+            if (!_active)
+            {
+                // With no disabled object assigned, the normal look is shown even when the button
+                // is inactive.
+                return _disable != null ? _disable : _normal;
+            }
+
+            return _currentStatus ? _enable : _normal;
+        }
+
+        /// <summary>
+        /// Shows the given object and hides the others. Every change of look goes through here.
+        /// Each slot is compared with the shown object, so one object may fill several slots.
+        /// </summary>
+        private void ShowOnly(GameObject shown)
+        {
+            _normal.SetActive(shown == _normal);
+            _enable.SetActive(shown == _enable);
+            SetGameObjectActive(_hover, shown == _hover);
+            SetGameObjectActive(_disable, shown == _disable);
         }
 
         private void SetGameObjectActive(GameObject obj, bool active)
@@ -210,20 +223,17 @@
                 }
             }
 
-            _normal.SetActive(false);
-            _enable.SetActive(false);
-            if (_hover)
-            {
-                _hover.SetActive(true);
-            }
-
-            SetGameObjectActive(_disable, false);
-
-            // Unlike the pointer handlers, selection ignores _currentStatus and always switches to
-            // the hover look when active, then reports this button to AccessibilityRuntime.
+            // Unlike the pointer handlers, selection also switches a toggled-on button to the hover
+            // look, so keyboard and gamepad focus stays visible. OnDeselect brings the enabled look
+            // back.
+            ShowHoverLook();
+
             AccessibilityRuntime.NotifySelection(this);
         }
 
+        /// <summary>
+        /// Ends the hover look: a toggled-on button returns to enabled, any other to normal.
+        /// </summary>
         public void OnDeselect(BaseEventData eventData)
         {
             if (!_active)
@@ -231,13 +241,7 @@
                 return;
             }
 
-            _normal.SetActive(true);
-            _enable.SetActive(false);
-            if (_hover)
-            {
-                _hover.SetActive(false);
-            }
-            SetGameObjectActive(_disable, false);
+            ShowRestingLook();
         }
 
         /// <summary>
